Code that is about to insert a batch of rows can only ask the key manager for one key at a time, so a hundred rows cost a hundred separate requests, and on databases other than SQL Server a hundred transactions. Let a caller obtain any number of keys in one request and receive them as an array. Asking for zero keys should give an empty array, and a negative number should be refused. Off SQL Server, a request that would run past the largest integer should fail without using up any keys. Asking for a single key must keep working exactly as it does now.

GetNextKey is the only way to obtain a key, and it returns exactly one int. Each call takes the lock and creates a DbExecute of its own. On SQL Server it then executes get_next_key once. On any other database it begins a transaction, reads CurrentKey, writes back that value plus one and commits. That is fine for a single row, but a caller with a batch to insert has to repeat the whole cycle for every row.

The waste is clearest off SQL Server. With CurrentKey at 1000, a caller who needs three keys makes three calls, gets 1000, 1001 and 1002, and leaves 1003 stored. That takes three transactions, three reads and three updates, although the first read already determines all three answers. One read and one update to 1003 reach the same state.

So I want a method taking a count, GetNextKeys, that returns the keys as an array. GetNextKey becomes a request for a count of one and returns the only element. I prefer that to a second copy of the locking, the branch on ConnectionType and the transaction handling, because two copies of the allocation rule could drift apart. The program already calls GetNextKey without arguments, so its signature and result have to stay as they are. With a count of one and 1000 stored, the new path writes 1001 and returns 1000, the same as before.

Returning only the first key and letting the caller count upwards would be a smaller interface, but it would promise consecutive keys everywhere. Off SQL Server I can keep that promise, since the block comes from one value read and one value written. On SQL Server another process may run the procedure between two of my calls and take a key from the middle. An array states exactly which keys belong to the caller, and the doc comment can say that gaps are possible there.

For SQL Server I considered raising CurrentKey by the whole count with a direct update, bypassing the procedure. That would rest on knowing whether get_next_key returns the value before or after its own increment, and how it locks the row, which would still have to be checked in its script. If I guessed wrong, one key could be given out twice. Executing the procedure once per key leaves it as the sole authority on that platform. It still costs one execution per key, but the calls share one DbExecute and one hold of the lock. The transaction branch already runs several commands on the same DbExecute, so reusing it in a loop follows existing practice.

The lock now covers a whole block instead of a single key. Threads sharing this instance therefore cannot take keys out of the middle of each other's block, even on SQL Server. The price is that a large request there keeps other threads waiting longer, which seems acceptable for a batch. Other processes remain dependent on the transaction or the procedure, as the comment on the lock already says.

A count of zero is a natural request from an import that turns out to have no rows, so it returns an empty array before the lock is taken or the database is touched. A negative count can only be a mistake in the caller, and I throw ArgumentOutOfRangeException for it. Both checks come before the array is allocated, so a negative size never reaches the allocation.

The upper end needs care, because a block can begin below int.MaxValue and finish beyond it. Suppose 2147483646 is stored and three keys are wanted: the third would wrap round to a negative number. I compare the stored value with int.MaxValue minus (count - 1), here 2147483645, and throw InvalidOperationException because the stored value is larger. A count of two gives a limit of 2147483646, so that request passes and returns the last two integers. For a count of one the limit is int.MaxValue itself, so the check can never refuse a single key that is granted today. What gets stored after the very last integer still wraps under default arithmetic, just as the plus one does now, and I leave that alone.

The range check belongs inside the try, after the read and before the update. A refusal then goes through the existing catch, is rolled back and is rethrown, so CurrentKey keeps its value and a smaller request can still succeed. The comment in the catch mentions only the read and the update failing, and speaks of one key, so it needs rewording, as does the description at the top. On SQL Server a failure partway through the loop probably leaves the keys already drawn used up. That produces a gap but no duplicate.

Tests should pin down, on a database other than SQL Server, that three keys from a fresh table are 1000, 1001 and 1002 and that the next single key is 1003. They should also cover zero, a negative count, and the 2147483646 case with counts of two and three, checking that the refused request leaves CurrentKey unchanged. On SQL Server it is enough to check that the array has the requested length and that no key repeats, also when two callers draw blocks at the same time.

@@ -1,8 +1,9 @@
 /*
  * Hands out increasing integer keys from a one-row UniqueKeys table. Construction creates that
  * table seeded with 1000 when it is missing, and on SQL Server it also runs a resource script when
- * get_next_key is absent. GetNextKey calls that stored procedure on SQL Server; on other databases
- * it reads the stored value and writes back that value plus one inside a transaction.
+ * get_next_key is absent. GetNextKey hands out one key and GetNextKeys several. On SQL Server that
+ * stored procedure is called once per key; on other databases the stored value is read once and
+ * written back raised by the number of keys, inside a transaction.
  */
 using System;
 using System.Data;
@@ -47,18 +48,49 @@
       }
     }
 
+    /// <summary>
+    /// Returns the next free key.
+    /// </summary>
     public int GetNextKey()
     {
+      return GetNextKeys(1)[0];
+    }
+
+    /// <summary>
+    /// Reserves several keys in one call, for example before a batch of rows is inserted.
+    /// </summary>
+    /// <param name="count">Number of keys wanted; zero gives an empty array.</param>
+    /// <returns>
+    /// The reserved keys in the order they were handed out. They are consecutive except on
+    /// SQL Server, where another process may take keys in between.
+    /// </returns>
+    public int[] GetNextKeys(int count)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count", count, "The number of keys must not be negative.");
+      }
+      if (count == 0)
+      {
+        return new int[0];
+      }
+
+      int[] keys = new int[count];
       // The lock only serializes callers sharing this instance inside one process; other processes
-      // rely on the database transaction or procedure.
+      // rely on the database transaction or procedure. It is held until all the keys are reserved,
+      // so threads sharing this instance never split each other's block.
       lock (this)
       {
         using (DbExecute db = connectionManager.CreateDbExecute())
         {
           if (connectionManager.ConnectionType == DbConnectionType.SQLServer)
           {
-            int key = Convert.ToInt32(db.ExecuteScalar("get_next_key", CommandType.StoredProcedure));
-            return key;
+            // The procedure hands out a single key, so it runs once for each key wanted.
+            for (int i = 0; i < count; i++)
+            {
+              keys[i] = Convert.ToInt32(db.ExecuteScalar("get_next_key", CommandType.StoredProcedure));
+            }
+            return keys;
           }
           else
           {
@@ -66,17 +98,26 @@
             try
             {
               db.BeginTransaction();
-              // The value read is the key returned, so keys start at the seed: reading 1000 stores
-              // 1001 and returns 1000.
+              // The value read is the first key returned, so keys start at the seed: reading 1000
+              // for three keys stores 1003 and returns 1000, 1001 and 1002.
               int key = Convert.ToInt32(db.ExecuteScalar("select CurrentKey from UniqueKeys"));
-              db.ExecuteNonQuery("update UniqueKeys set CurrentKey = @CurrentKey", new string[] { "@CurrentKey" }, new object[] { key + 1 });
+              // The last key of a block must still fit an int; a single key always passes.
+              if (key > int.MaxValue - (count - 1))
+              {
+                throw new InvalidOperationException("There are not enough keys left to reserve " + count + ".");
+              }
+              for (int i = 0; i < count; i++)
+              {
+                keys[i] = key + i;
+              }
+              db.ExecuteNonQuery("update UniqueKeys set CurrentKey = @CurrentKey", new string[] { "@CurrentKey" }, new object[] { key + count });
               db.CommitTransaction();
-              return key;
+              return keys;
             }
             catch
             {
-              // Rolling back keeps CurrentKey unchanged when the read or update fails, so the same
-              // key is offered again on the next call.
+              // Rolling back keeps CurrentKey unchanged when the read, the range check or the update
+              // fails, so the same keys are offered again on the next call.
               db.RollbackTransaction();
               throw;
             }
